When a simulator's Update adds or removes simulators, the rest of that frame goes wrong: another simulator can miss its update or be updated twice. Each frame should update every simulator that was registered at its start and is still registered and active exactly once, in order. Newcomers start next frame.

The per-frame loop in Update walks mSimulators by index and calls each simulator's Update while that same list is open to change. The index only makes sense if the list keeps its shape, but a simulator can reach the manager through its singleton and register or unregister one from inside its own Update. VirtualSceneSimulator registers itself through AddSimulator when its instance is obtained, so a first access from another simulator's Update would probably do exactly this.

Take A, B and C in that order, where A unregisters itself. A runs at index 0, the list becomes B, C, and index 1 is now C, so B silently loses a frame. Growth fails the other way. With A at Order 1 and B at Order 5, suppose B registers a simulator with Order 3. The list is kept sorted, so it becomes A, the newcomer, B. The index moves from 1 to 2 and B is updated a second time, while the newcomer is not updated at all.

I will copy mSimulators into a second list after AutoRemovedSimulator has run, and walk that copy. In the first example B and C both run after A, and in the second B runs once and the newcomer waits for the next frame. Walking the live list backwards would cope with self-removal but reverse the priority order, and correcting the index on each change would spread loop state into the add and remove methods. The copy lives in a field that is cleared and refilled, so its storage is reused and the loop does not allocate a new list every frame.

A copy alone would introduce a new fault: a simulator removed by an earlier one would still be updated in that frame. The loop therefore also checks that mSimulators still contains the item, next to the existing Active check. That is a linear search per simulator, which is acceptable for what is probably a short list. One timing difference is noticeable: a simulator added mid-frame that sorts after the current one used to run in that same frame, and now always starts on the next. Clearing before filling also covers a frame cut short by an exception. Tests should pin down self-removal, removal of a later simulator, and additions that sort before and after the running one, counting the updates of each simulator per frame.

@@ -74,6 +74,12 @@
         private List<ASimulator> mSimulators;
 
         /// <summary>
+        /// Copy of mSimulators taken at the start of each frame's pass. It is a field only so that
+        /// its storage is reused between frames.
+        /// </summary>
+        private List<ASimulator> mFrameSimulators = new List<ASimulator>();
+
+        /// <summary>
         /// 增加启动器
         /// </summary>
         /// <typeparam name="T">需要启动器的类型</typeparam>
@@ -186,12 +192,18 @@
             // Removes one inactive simulator per frame; three inactive ones take three frames, and
             // the loop below skips them in the meantime.
             AutoRemovedSimulator();
-            for (int index = 0; index < mSimulators.Count; index++)
-            {
-                if (!mSimulators[index].Active)
+            // A simulator may add or remove simulators in its Update, which shifts the indices of
+            // mSimulators, so the pass walks a copy. Simulators added meanwhile start next frame.
+            mFrameSimulators.Clear();
+            mFrameSimulators.AddRange(mSimulators);
+            for (int index = 0; index < mFrameSimulators.Count; index++)
+            {
+                ASimulator item = mFrameSimulators[index];
+                // The item may have been removed by one that ran earlier in this pass.
+                if (!item.Active || !mSimulators.Contains(item))
                     continue;
 
-                mSimulators[index].Update();
+                item.Update();
             }
         }
         /// <summary>
